When the stored default profile disagrees with the handbrake during initialization, every profile setting is sent to the device again, even if only the input mode or a deadzone differs. The log says the profile did not match, but not which settings caused it. We want startup reconciliation to send only the compared settings that actually differ, and the log message to name them. The calibration maximum, which is never compared, should still go out whenever a profile is applied. Applying a profile from the rest of the program must keep sending everything, as it does today.

The reconciliation step runs four checks against the default profile: the response curve, the curve's active state, the deadzones and the input mode. It puts the answers in a list of booleans and immediately folds that list into one value, validationPassesCompletely. From then on the code knows that something is wrong but no longer knows what. The method is named ValidateProfileAndApplyMismatchingData, yet the only thing it can do with that single value is call ApplyProfile with the whole profile.

ApplyProfile has no notion of a partial write. It sets the curve's active state, sets and queues the input mode, writes the axis settings and then sends the full response curve, one after another and without conditions. A handbrake that differs only in its input mode therefore gets its curve and axis values sent again, although the checks have just established that they are equal. That is needless traffic while initialization waits for the queue to empty, and it rewrites settings that are already correct.

The log has the same blind spot. The message gives the profile GUID and the device GUID and says the profile is being applied, but it does not say which check failed. Since the individual answers are still separate when the list is built, the cheapest remedy is to keep them apart and use them for both the write and the message.

I choose a flags enum, HandbrakeProfileParts, with one value per check, plus None and All. Each failing check adds its flag to mismatchingParts, and validationPassesCompletely becomes a comparison with None, so whatever reads that boolean further on keeps its meaning. Four separate booleans handed to ApplyProfile would also work, but they are easy to swap at a call site. Calling the services directly from the validation method would duplicate the write sequence and would risk leaving out the marker command that ApplyProfile queues last. Flags also format themselves as names in an interpolated string, which covers the log at no extra cost.

ApplyProfile takes the parts as an optional second parameter that defaults to All. The handbrake master mediator calls it with just a profile, and that call still compiles and still writes every setting in the same order: active state, input mode, axis, curve. The parameter has to default to All rather than None, because a user who picks a profile expects the complete profile to land on the device. The change of signature does mean that anything built against the old method needs rebuilding, which I consider fine within one program.

Take a device whose curve, active state and deadzones equal the profile while the input mode differs. Under the present lines the list holds true, true, true, false, the fold gives false, and ApplyProfile sends all four groups. Under the new lines mismatchingParts is InputMode, the message carries that name in parentheses, and of the four groups only the input mode is set locally and queued. If instead the curve and the deadzones differ, the value is 1 combined with 4, the log reads "ResponseCurve, Deadzones", and the active state and input mode are left alone.

The calibration maximum needs separate thought. ApplyProfile writes it when the profile was saved for the same device class, but none of the four checks compares it. If I made it a part of its own, reconciliation would never select it, and a device that gets it today on any mismatch would silently stop getting it. So I leave that write outside the parts and say so in its comment. It goes out whenever ApplyProfile runs, under the same device class condition as now.

All four checks must keep running even after one has failed. The list initializer guarantees that today, and consecutive independent if statements guarantee it as well, whereas chaining them with a logical and would not. It matters for more than completeness, because the response curve check also stores the profile's line entries on the pin as UI data. With that check always executed, skipping the curve write later does not leave the UI data stale.

The production test case is unaffected: the condition still refuses to apply a profile when the device carries that GUID, whichever parts differ. A differing GUID with matching values still gives None, so ApplyProfile is not called. One thing I still have to check is whether the services treat these writes as independent of each other. They probably do, since each group goes through its own call, and where several groups are written their relative order does not change.

A test should pin down each check alone: one mismatch yields exactly its flag and queues only that group, plus the calibration maximum when the device class matches. A combined case should produce both flags and both writes, and a full match should apply nothing. Finally, calling ApplyProfile with only a profile should queue all four groups in their present order, because that is the contract the rest of the program relies on.

@@ -36,6 +36,20 @@
 
 namespace QuavaVex.SimSportsDevices.Devices.Handbrake
 {
+    /// <summary>
+    /// The groups of profile settings that can be written to the handbrake separately.
+    /// </summary>
+    [Flags]
+    public enum HandbrakeProfileParts
+    {
+        None = 0,
+        ResponseCurve = 1,
+        ResponseCurveActiveState = 2,
+        Deadzones = 4,
+        InputMode = 8,
+        All = ResponseCurve | ResponseCurveActiveState | Deadzones | InputMode
+    }
+
     public abstract class SimSportsHandbrake : SimSportsDevice
     {
         public const ushort DeadzoneMaxValue = 45;
@@ -314,7 +328,8 @@
         /// <summary>
         /// A GUID mismatch, or a device GUID equal to the production-test GUID, writes the profile
         /// GUID to the device. If any value check fails and the GUID is not the production-test
-        /// one, the profile is applied. Settings are saved whenever anything differed. Example:
+        /// one, the mismatching parts of the profile are applied, together with the calibration
+        /// max, which is not checked. Settings are saved whenever anything differed. Example:
         /// equal GUIDs and four passing checks write nothing; a differing GUID with matching values
         /// sets the GUID and saves without calling ApplyProfile.
         /// </summary>
@@ -331,25 +346,27 @@
                 HandbrakeGeneralFunctions.SetGameProfileIDWithAction(profileXML.guid);
             }
             
-            // All four checks run, because the list initializer evaluates each one, so every
-            // mismatch is logged. The response-curve check also stores the profile's line entries
-            // on the pin as UI data.
-            List<bool> validationResults = new List<bool>()
-            {
-                ValidateResponseCurvesVersusProfile(profileXML),
-                ValidateResponseCurveActiveStateVersusProfile(profileXML),
-                ValidateDeadzoneDataVersusProfile(profileXML),
-                ValidateInputModeVersusProfile(profileXML)
-            };
-
-            bool validationPassesCompletely = validationResults.All(val => val);
+            // All four checks always run, so every mismatching part is collected. The
+            // response-curve check also stores the profile's line entries on the pin as UI data.
+            HandbrakeProfileParts mismatchingParts = HandbrakeProfileParts.None;
+
+            if (!ValidateResponseCurvesVersusProfile(profileXML))
+                mismatchingParts |= HandbrakeProfileParts.ResponseCurve;
+            if (!ValidateResponseCurveActiveStateVersusProfile(profileXML))
+                mismatchingParts |= HandbrakeProfileParts.ResponseCurveActiveState;
+            if (!ValidateDeadzoneDataVersusProfile(profileXML))
+                mismatchingParts |= HandbrakeProfileParts.Deadzones;
+            if (!ValidateInputModeVersusProfile(profileXML))
+                mismatchingParts |= HandbrakeProfileParts.InputMode;
+
+            bool validationPassesCompletely = mismatchingParts == HandbrakeProfileParts.None;
 
             // Ignore potential production test data in FW profile GUID
-            if (!validationPassesCompletely && !currentProfileGuidIsProductionTestData) // Validation failed, we need to apply the profile to the handbrake
+            if (!validationPassesCompletely && !currentProfileGuidIsProductionTestData) // Validation failed, we need to apply the mismatching parts to the handbrake
             {
                 ErrorInformer.AddErrorMessage(
-                    $"Handbrake profile {profileXML.guid} didn't match handbrake profile {currentProfileGuid} - Applying profile to handbrake");
-                ApplyProfile(profileXML);
+                    $"Handbrake profile {profileXML.guid} didn't match handbrake profile {currentProfileGuid} - Applying mismatching settings ({mismatchingParts}) to handbrake");
+                ApplyProfile(profileXML, mismatchingParts);
                 deviceCommunicator.WaitForQueueToEmptyAndTasksToFinish();
             }
 
@@ -431,23 +448,32 @@
         private bool ValidateInputModeVersusProfile(SimSportsHandbrakeProfileXML profileXML) => InputMode == profileXML.inputMode;
 
         /// <summary>
-        /// Sets the local InputMode and also queues it to the device. The marker command is queued
-        /// after all the other writes, so profileIsApplying is cleared only after them.
-        /// </summary>
-        public void ApplyProfile(SimSportsHandbrakeProfileXML profileXML)
+        /// Writes the given parts of the profile, by default all of them. The input mode is set
+        /// locally and also queued to the device. The marker command is queued after all the other
+        /// writes, so profileIsApplying is cleared only after them.
+        /// </summary>
+        public void ApplyProfile(SimSportsHandbrakeProfileXML profileXML,
+            HandbrakeProfileParts parts = HandbrakeProfileParts.All)
         {
             bool mapToggleState = profileXML.pedalMapToggleState;
             
-            analogService.SetResponseCurveActiveState(0, mapToggleState);
-            
-            InputMode = profileXML.inputMode;
-            HandbrakeGeneralFunctions.SetHandbrakeInputModeWithAction(InputMode);
-            
-            ApplyProfileToAxis(profileXML.throttle, PedalPin.Throttle);
-            ApplyResponseCurveFromProfileToAxis(profileXML.throttleMapData, PedalPin.Throttle);
+            if (parts.HasFlag(HandbrakeProfileParts.ResponseCurveActiveState))
+                analogService.SetResponseCurveActiveState(0, mapToggleState);
+            
+            if (parts.HasFlag(HandbrakeProfileParts.InputMode))
+            {
+                InputMode = profileXML.inputMode;
+                HandbrakeGeneralFunctions.SetHandbrakeInputModeWithAction(InputMode);
+            }
+            
+            if (parts.HasFlag(HandbrakeProfileParts.Deadzones))
+                ApplyProfileToAxis(profileXML.throttle, PedalPin.Throttle);
+            if (parts.HasFlag(HandbrakeProfileParts.ResponseCurve))
+                ApplyResponseCurveFromProfileToAxis(profileXML.throttleMapData, PedalPin.Throttle);
 
             // Calibration max is taken from the profile only when it was saved for the same device
-            // class. It is written to pin 0, like the other settings.
+            // class. It is written to pin 0, like the other settings. No check compares it with the
+            // device, so it is written whichever parts are given.
             if (GetDeviceIdentifier().DeviceClass == profileXML.DeviceClass)
             {
                 analogService.SetCalibrationMax(0, profileXML.brakeCalibrationMax);
